A shape can say which point lies at a given distance along its walk, but not which way the walk is heading there. The nearest-point query already returns a point, an angle and a distance together, while the length-based query returns a bare position. Anyone drawing arrowheads or tick marks along an outline has to find the edge again. We want the point, direction and distance for a given length, and a given number of marks spread evenly over the whole shape, open or closed. A negative number of marks should be refused. Existing position results must stay as they are.

GetPointAt walks the edges, finds the one that holds the requested distance and returns points[prev] plus a fraction of that edge. At that moment it knows exactly which edge it is on, and therefore which way the walk is going, yet it returns only a Vector2D. The knowledge is lost at the return.

The type already has a shape for the full answer. The nearest-point query returns a PointAndAngle with Point, Angle and Distance filled in, so going from a free point to a place on the walk yields all three values, while going from a distance to a place yields one. A caller who wants an arrowhead at a given length must repeat the edge search or sample two nearby distances and subtract them, and the second trick gives a skewed direction near a corner.

The example in the existing comment shows the gap well. With open points (0,0), (10,0), (10,10) and distance 15, the present code returns (10,5) and nothing else. With the change, GetPointAndAngleAt returns (10,5) as Point, the angle of the vector (0,10) as Angle and 15 as Distance. GetPointAt then hands back just the Point of that answer, so it still gives (10,5).

I make GetPointAt a thin call on the richer query rather than write a second walk beside it. Two copies of the same search would have to agree forever on corners, clamping and the closing edge, and nothing would force them to. The return type of GetPointAt stays Vector2D, because its callers expect a position and have no reason to change.

The arithmetic for a position moves into GetPointOnEdge. It divides segmentDistance by the edge's own Length and multiplies by the edge, which is the same expression as today with the same operands in the same order. The length is computed once more per call, which costs next to nothing and keeps the helper from needing a value that could disagree with its indices.

The clamped end needs more thought. Today a distance at or past the total gives the last point, or the first point for a closed shape. The Point stays that way, but a direction has to come from somewhere, and the natural one is the edge by which the walk arrives. For distance 25 on the same three points, the present code gives (10,10); the new query gives (10,10), the angle of the second edge and a Distance of 20, since the place reported really lies at 20 and not at 25.

The last edge may have no length. A closed shape whose last vertex repeats its first is a plausible input, and its closing edge is then a zero vector with no meaningful direction. GetWalkEnd therefore steps backwards until it meets an edge whose Length is above zero, and reports 0 only if there is none. I look for this edge only when the end is actually reached, so an ordinary position lookup pays for one angle and not for one per edge.

At a corner the direction is ambiguous, and I keep the rule the walk already implies. The comment's worked example moves on when the distance is not below the end of the edge, so a distance of exactly 10 belongs to the second edge and gets its direction. The nearest-point query probably settles on the arriving edge at a vertex instead. Making the two agree would alter results that callers get now, so I leave it and state the difference beside the Angle field.

Negative distances deserve a careful mention, because they do not clamp like the far end does. They fall on the first edge with a negative segmentDistance, so the point lies on that edge extended backwards. Clamping them to zero would be tidier, but it would change what GetPointAt returns, so the new query has the same reach and says so in a comment.

For spread marks I take a number of marks rather than a spacing. A spacing rarely divides the length exactly, and on a closed shape rounding could then place one mark just short of the start and draw it twice. A number avoids that: a closed shape has as many gaps as marks, while an open shape has one gap fewer and gets a mark on both ends. An open shape with one mark has no gaps at all, so the spacing becomes 0 and the mark sits at the start.

On the three-point example with three marks, Lenght is 20 and the spacing is 10, so the marks sit at (0,0), (10,0) and (10,10). The first has the direction of the first edge and the other two that of the second. On a closed 10 by 10 square with four marks the spacing is also 10, and each corner gets one mark pointing along the edge that leaves it. Neither set can be asked for today.

Calling the single query for each mark would be shorter, but it would restart the walk every time. The distances only grow, so one pass over the edges can fill the array in order. Marks not placed after the last edge, such as the final mark of an open shape or every mark of a shape with no length, go through GetWalkEnd. A count of zero gives an empty array, and a negative one throws ArgumentOutOfRangeException with the parameter's name.

The spacing comes from Lenght, the property the type already publishes. That value is taken at construction, so somebody who edits the vertex array later would get marks spaced for the old shape; a comment says so. The geometry class that builds these polygons passes a fresh array from its point list together with its IsClosed flag, so this is unlikely to matter there, and the constructor is not touched in any case.

Tests should pin GetPointAt against the Point of the new query at a negative distance, inside an edge, on a vertex, at the total and beyond it. They should also cover the direction at a corner, a closed shape with a repeated first vertex, and Distance at the clamped end. For spread marks I want counts of zero, one and several on open and closed shapes, plus the negative count. Positions should be compared with a small tolerance, since the last open mark may land a rounding step before the end.

@@ -4,7 +4,8 @@
  * containment. Length-based queries walk the edges in vertex order. Closed shapes add the edge
  * from the last vertex back to the first, and GetPreviousIndex supplies that wraparound.
  * Nearest-point queries compare vertices with projections onto edges and report the distance along
- * the walk.
+ * the walk. Length-based queries can report the direction of the walk along with the point, for a
+ * single distance or for a number of marks spread evenly over the whole shape.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
 
     public Vector2D GetPointAt(double distance)
     {
+        return GetPointAndAngleAt(distance).Point;
+    }
+
+    // Returns the point at the given distance along the walk, with the direction of the edge it lies
+    // on. A distance that falls exactly on a vertex belongs to the edge that starts there. Negative
+    // distances extend the first edge backwards, while distances past the end are clamped and report
+    // the total length as their Distance.
+    public PointAndAngle GetPointAndAngleAt(double distance)
+    {
         double d = 0;
         // For closed shapes k reaches points.Length, which the modulo maps to i = 0, so the last
         // step covers the closing edge. With 4 points, k = 4 gives i = 0 and prev = 3.
@@ -76,7 +86,7 @@
                 // For example, with open points (0,0), (10,0), (10,10) and distance 15: the first
                 // edge is skipped (15 < 10 fails, d = 10). On the second edge 15 < 20 holds, so
                 // segmentDistance is 5 and the result is (10,0) + 0.5 * (0,10) = (10,5).
-                return points[prev] + segmentDistance / lineLenght * (points[i] - points[prev]);
+                return GetPointOnEdge(prev, i, segmentDistance, distance);
             }
 
             d += lineLenght;
@@ -84,7 +94,7 @@
 
         // Distances at or past the total length clamp to the walk's end: the last point, or the
         // first point for closed shapes.
-        return IsClosed ? points[0] : points[^1];
+        return GetWalkEnd(d);
     }
 
     public Vector2D GetNearestPoint(Vector2D point)
@@ -114,6 +124,54 @@
         }
 
         return new PointAndAngle { Point = pnt, Angle = angle, Distance = length };
+    }
+
+    // Spreads the given number of marks evenly over the walk, in walk order. Open shapes get a mark
+    // on both ends. Closed shapes get one on the first vertex only, because the end of their walk is
+    // the same point.
+    public PointAndAngle[] GetPointsAndAngles(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        var marks = new PointAndAngle[count];
+
+        // A single mark on an open shape leaves no gap to divide by and sits at the start. The
+        // spacing uses the length measured at construction, so it does not follow later edits to
+        // the vertex array.
+        int gaps = IsClosed ? count : count - 1;
+        double spacing = gaps > 0 ? Lenght / gaps : 0;
+
+        int lastStep = IsClosed ? points.Length : points.Length - 1;
+        double d = 0;
+        int n = 0;
+
+        // The mark distances only grow, so one pass over the edges places all of them. As in
+        // GetPointAndAngleAt, step k covers the edge that ends at vertex k modulo the vertex count.
+        for (int k = 1; k <= lastStep && n < count; k++)
+        {
+            int i = k % points.Length;
+            int prev = GetPreviousIndex(i);
+            double lineLenght = (points[i] - points[prev]).Length;
+
+            while (n < count && n * spacing < d + lineLenght)
+            {
+                double distance = n * spacing;
+                marks[n] = GetPointOnEdge(prev, i, distance - d, distance);
+                n++;
+            }
+
+            d += lineLenght;
+        }
+
+        // What remains lies at the walk's end: the last mark of an open shape, or every mark when
+        // the shape has no length.
+        for (; n < count; n++)
+        {
+            marks[n] = GetWalkEnd(d);
+        }
+
+        return marks;
     }
 
     private (Vector2D point, int i) GetNearestPointAndIndex(Vector2D point)
@@ -163,6 +221,45 @@
         return i == 0 ? points.Length - 1 : i - 1;
     }
 
+    // segmentDistance is measured from the vertex prev, distance from the start of the walk.
+    private PointAndAngle GetPointOnEdge(int prev, int i, double segmentDistance, double distance)
+    {
+        Vector2D edge = points[i] - points[prev];
+
+        return new PointAndAngle
+        {
+            Point = points[prev] + segmentDistance / edge.Length * edge,
+            Angle = edge.Angle,
+            Distance = distance
+        };
+    }
+
+    private PointAndAngle GetWalkEnd(double length)
+    {
+        double angle = 0;
+
+        // The direction at the end is that of the edge leading there. Edges without a length have no
+        // direction, for example the closing edge when the last vertex repeats the first, so the
+        // search goes back to the nearest edge that has one.
+        for (int k = IsClosed ? points.Length : points.Length - 1; k > 0; k--)
+        {
+            int i = k % points.Length;
+            Vector2D edge = points[i] - points[GetPreviousIndex(i)];
+            if (edge.Length > 0)
+            {
+                angle = edge.Angle;
+                break;
+            }
+        }
+
+        return new PointAndAngle
+        {
+            Point = IsClosed ? points[0] : points[^1],
+            Angle = angle,
+            Distance = length
+        };
+    }
+
     private (Rectangle2D bounds, double length) Measure()
     {
         double x0 = points[0].X;
@@ -191,7 +288,13 @@
     public struct PointAndAngle
     {
         public Vector2D Point;
+
+        // Direction of the walk at Point. On a vertex, nearest-point queries use the edge that ends
+        // there (0 on the first vertex) and length-based queries the edge that starts there. At the
+        // walk's end, length-based queries use the last edge that has a length.
         public double Angle;
+
+        // Length of the walk from the first vertex to Point.
         public double Distance;
     }
 }
